A touch text box can be converted into a new core control, or its values can be put onto a core control that the caller already holds. Only the first route carries the text box settings, such as the text, length limits, format, font and label. Callers who fill an existing control must copy those settings by hand.

Let callers ask for the text box settings when they fill an existing core control. If a setting cannot be converted, the text box settings already on that control must stay untouched. Existing calls must keep giving the results they give today.

There are two ways to get a core control out of this class, and they do different amounts of work. The parameterless ConvertToCoreModel creates a core TouchTextBoxControl, passes it to base.ConvertToCoreModel, and then assigns Text, FieldType, MaxLength and the other text box settings itself. The overload that takes coreFormControl makes the same base call on the supplied control, casts the result and returns it. It assigns no text box setting at all.

The parameterless method has to copy these settings after the base call, so the base conversion probably fills only the members common to all form controls. A caller who already holds a core touch text box therefore gets the common members and nothing specific to a text box. The settings list sits inside the method that always creates its own target, so no caller can apply it to another object.

The simplest repair would be to make the existing overload copy everything. I don't want that, because its signature gives a caller no hint that Text, Font or Label on the supplied control would start being overwritten. Some code may rely on keeping those values, and that would still have to be checked. An additional overload with a bool, includeTextBoxSettings, leaves the one-argument call alone and makes the wider conversion an explicit choice.

Both routes should use one list of settings, because a second list would drift as soon as somebody adds a property to only one of them. I therefore put the existing assignments into a private method, CopyTextBoxSettings, which takes the core touch text box as its parameter. The parameterless conversion calls it right after the base conversion, and the new overload calls it when the flag is true. The parameter keeps the name coreModel, so most of the assignments can stay exactly as they are.

Writing to a control owned by the caller makes one existing weakness matter. LabelPosition is converted last, through a case-insensitive Enum.Parse, and a name that the core enum lacks throws ArgumentException. Today that happens after all the other settings have been assigned, which is harmless because the new control is never returned. On a supplied control, the same order would leave a mixture of new settings and an old label position.

For that reason CopyTextBoxSettings first converts Format, Font, Label and LabelPosition into locals, and only then starts assigning. These are the four settings that call a conversion or a parse; the others are plain values or numeric enum casts. The four conversions keep their present order relative to each other, so if two of them would fail, the same one is still reached first. The guarantee covers the text box settings only: the base conversion has already run by then, so the members it fills may have changed. I say so in the documentation of the new overload.

Take an SDK control with Text "Total" and MaxLength 40, and a core touch text box that holds Text "Old" and MaxLength 10. The present overload makes only the base call, so the core control probably still holds "Old" and 10 afterwards. With includeTextBoxSettings set to true, the same control ends up with "Total" and 40, and with the format, font and label of the SDK control as well. With false, the new overload returns exactly what the one-argument call returns.

Now let LabelPosition be "Sideways", assuming the core enum has no such name. Under the present order, the parameterless method assigns everything from Text to Label and then throws ArgumentException. Under the new order, the exception has the same type, but it is thrown before Text is assigned. A supplied control that held "Old" and 10 after the base call therefore still holds them when the caller catches the exception. The parameterless method still throws too, and its caller still receives no control.

The new overload goes through the one-argument overload instead of calling the base directly. That keeps the rule about the target type in one place: the supplied control must be a core touch text box, because the result is cast to that type. A control of another type fails on that cast as it does now, before any text box setting is copied. The label and font need no special handling, since each call assigns the objects returned by their own ConvertToCoreModel methods.

A test should fill an existing core control with the flag set to true and compare every text box setting with the output of the parameterless conversion. A second test should pass false and expect the same outcome as the one-argument overload. A third should use an unknown LabelPosition, expect ArgumentException, and check that Text, MaxLength, Font and Label on the supplied control are unchanged. The comment at the top of the file also needs a sentence about the supplied-control route, because it currently describes only the conversion that builds its own control.

@@ -2,7 +2,8 @@
  * Touch variant of the text box control. Its constructors give it a non-null Format, Font and
  * TouchLabelControl label and set its control type. ConvertToCoreModel builds a core touch text
  * box with the converted form identity, lets the base class fill the common members, then copies
- * every text box setting across. CreateEvents adds three key events after the base events, and
+ * every text box setting across. Another overload fills a core control the caller supplies and copies
+ * the text box settings only on request. CreateEvents adds three key events after the base events, and
  * MapProperties copies settings from a control it replaces.
  */
 using Agility.Common.Validation;
@@ -65,11 +66,28 @@
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl coreModel = new DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl(FormIdentity.ConvertToCoreModel());
-            // The cast expects the base conversion to return the touch text box it was given. The
-            // settings copied next cross enums by numeric cast, except LabelPosition, which goes
-            // by name through a case-insensitive Enum.Parse, so a name missing from the core enum
-            // throws ArgumentException.
+            // The cast expects the base conversion to return the touch text box it was given.
             coreModel = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl)base.ConvertToCoreModel(coreModel);
+            CopyTextBoxSettings(coreModel);
+            return coreModel;
+        }
+
+        /// <summary>
+        /// Copies every text box setting of this control to the core touch text box.
+        /// </summary>
+        /// <param name="coreModel">The core touch text box that receives the settings.</param>
+        private void CopyTextBoxSettings(DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl coreModel)
+        {
+            // Settings that need a conversion call are converted before anything is assigned, so a
+            // failed conversion leaves the text box settings of the core control untouched.
+            var coreFormat = Format.ConvertToCoreModel();
+            var coreFont = Font.ConvertToCoreModel();
+            var coreLabel = (DalsaTix.Core.Model.Forms.Controls.LabelControl)Label.ConvertToCoreModel();
+            // Enums cross by numeric cast, except LabelPosition, which goes by name through a
+            // case-insensitive Enum.Parse, so a name missing from the core enum throws
+            // ArgumentException.
+            var coreLabelPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)Enum.Parse(typeof(DalsaTix.Core.Model.Enumerations.LabelPosition), LabelPosition.ToString(CultureInfo.CurrentCulture), true);
+
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Text = Text;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).FieldType = (DalsaTix.Core.Model.Enumerations.FieldTypesTextBox)FieldType;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).MaxLength = MaxLength;
@@ -79,15 +97,14 @@
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).MaxValue = MaxValue;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).ValueWhenEmpty = ValueWhenEmpty;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).HintText = HintText;
-            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Format = Format.ConvertToCoreModel();
+            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Format = coreFormat;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).ErrorMessage = ErrorMessage;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Multiline = Multiline;
-            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Font = Font.ConvertToCoreModel();
+            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Font = coreFont;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).TextAlignment = (DalsaTix.Core.Model.Enumerations.TextAlignment)TextAlignment;
             ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).ShowLabel = ShowLabel;
-            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Label = (DalsaTix.Core.Model.Forms.Controls.LabelControl)Label.ConvertToCoreModel();
-            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).LabelPosition = (DalsaTix.Core.Model.Enumerations.LabelPosition)Enum.Parse(typeof(DalsaTix.Core.Model.Enumerations.LabelPosition), LabelPosition.ToString(CultureInfo.CurrentCulture), true);
-            return coreModel;
+            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).Label = coreLabel;
+            ((DalsaTix.Core.Model.Forms.Controls.TextBoxControl)coreModel).LabelPosition = coreLabelPosition;
         }
 
 
@@ -100,6 +117,24 @@
             // The base fills the control passed in, and the result is cast to the core touch text
             // box type, so the caller must pass a control of that type.
             return (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl)base.ConvertToCoreModel(coreFormControl);
+        }
+
+        /// <summary>
+        /// Converts the Sdk Model control to a core model control, with the text box settings on request.
+        /// If a text box setting cannot be converted, none of them is copied, but the members filled by
+        /// the base conversion may already have changed.
+        /// </summary>
+        /// <param name="coreFormControl">The core touch text box to fill.</param>
+        /// <param name="includeTextBoxSettings">True to copy the text box settings as well.</param>
+        /// <returns>The filled core control.</returns>
+        public DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreFormControl, bool includeTextBoxSettings)
+        {
+            DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl coreModel = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTextBoxControl)ConvertToCoreModel(coreFormControl);
+            if (includeTextBoxSettings)
+            {
+                CopyTextBoxSettings(coreModel);
+            }
+            return coreModel;
         }
 
         /// <summary>
